With AdjustDockedSize switched off, the dock button keeps its own size but can only sit at the top end of the control's left or right side, or at the left end of its top or bottom side. Beside a tall memo or under a wide edit it ends up stuck in a corner. Let users choose whether the button sits at the start, middle or end of that side, and have it move at once when the choice changes. With ReflectOwnChanges on, moving the button must keep the chosen arrangement. Existing forms must look exactly as they do today.

The button has two degrees of freedom relative to its control: which side it is on, and where along that side it sits. Position and Margin cover the first. The second has no setting at all. In AdjustToControl the dpLeft and dpRight cases pass TempBounds.Top straight through as the button's top, and dpTop and dpBottom pass TempBounds.Left as its left. The button is therefore always flush with the top or left edge of the control.

By default this goes unnoticed. The constructor sets FAdjustSize to true, and the button then takes the control's size along the shared side, so there is only one place it can be. Once AdjustDockedSize is off, the button keeps its own height or width and the fixed corner becomes a real limitation. A small ellipsis button beside a tall control looks better centred, or sometimes level with the bottom edge, and today nothing on the component expresses that.

A concrete case: a control at Left 100, Top 50, 200 wide and 90 high, a 22x22 button, Margin 1, dpRight, size adjustment off. The present dpRight line gives SetBounds(301, 50, 22, 22). The button hangs at the top corner with 68 pixels of the control's side below it. With the new setting on centre, the offset is (90 - 22) / 2 = 34 and the call becomes SetBounds(301, 84, 22, 22). On the far end the offset is 68 and the top is 118, so both bottom edges fall at 140.

The same control with dpBottom shows the other axis. Today the button's left is 100 whatever the control's width. Centred, the offset is (200 - 22) / 2 = 89 and the left becomes 189; at the far end it is 278, which puts both right edges at 300. One setting with near, centre and far therefore serves all four sides, and I don't need separate horizontal and vertical options that would each be meaningless half the time.

I considered a plain pixel offset along the side instead, in the style of Margin. It would be even less code, but a fixed number is only right for one control size. When the control grows, a button meant to be centred no longer is, and the owner would have to recompute the number on every resize. An alignment stays correct as the control changes, because it is recalculated from the current sizes each time AdjustToControl positions the button.

The part that is easy to miss is the reverse direction. With ReflectOwnChanges on, moving the button moves the control through AdjustToButton, and those cases also copy TempBounds.Top or TempBounds.Left unchanged. If only AdjustToControl learned the offset, the two methods would disagree. In the example, a centred button at Top 84 that is nudged sideways would pull the control's top to 84 instead of leaving it at 50. The control would jump by the whole offset on the first move.

So AdjustToButton has to subtract exactly what AdjustToControl adds. I put the calculation into one helper, AlignOffset, which takes the control's size and the button's size along the side, and both methods call it. For the button at Top 84 the control goes back to 84 - 34 = 50. If the button is moved down 10 pixels to 94, the control lands at 60, which is what moving the pair should do.

Sharing the helper also settles rounding. When the difference is odd, integer division drops half a pixel, and that only does harm if the two directions round differently. They can't, because the same sizes go through the same expression and one side adds the result while the other subtracts it. A button larger than its control works too: a 22-pixel button beside a 21-pixel control gives a centre offset of 0, since C# truncates -1 / 2 towards zero, and a far offset of -1, so it overhangs at the top by one pixel and the bottom edges still match.

When the button and the control have the same size along the side, AlignOffset returns 0 for every value. That is the situation while the size adjustment is in effect, so the new setting simply does nothing there and I need no special test for FAdjustSize. I say this in the comments, because someone setting the alignment with AdjustDockedSize on would otherwise wonder why nothing moves. The worked example already in AdjustToControl, SetBounds(181, 50, 22, 21), has equal heights and stays correct.

There is one consequence of the reverse path that I accept. If the button itself is resized while reflection is on and the alignment is not near, the control shifts a little to keep the arrangement. Going from 22 to 30 pixels high beside the 90-pixel control changes the centre offset from 34 to 30, so the control moves down by 4. That follows from the existing rule that the control follows the button, and leaving the control in place there would break the centring that was asked for.

Compatibility rests on the default. Near returns 0, so all eight SetBounds calls get the same numbers they get now. The constructor sets near explicitly beside the other defaults, and the property carries a matching default value so that an unchanged setting is probably not written into a form. A test that creates the button with just a Parent and a Control, as the button tests do, gets the same placement, and the dialogs that declare a dock button need no change.

The setter follows the usual pattern here: nothing happens if the value is unchanged, and if a control is docked the button is repositioned at once. Moving the button rather than the control is right for this, since the setting describes where the button belongs. FChanging, which keeps the two adjust methods from feeding back into each other, should cover this call like any other call of AdjustToControl. An undocked button only stores the value, and it should apply when the button is docked again, though that path still deserves a check.

For names, I use DockAlignment for the property rather than plain Alignment, because a button base class may well have a caption alignment of its own and I don't want to hide it. The enum sits in the same namespace as the button so that callers who already use the button can reach it without another import. Near and far describe both axes, where top and left would each be wrong for two of the four sides.

Tests should pin three things. First, that the default keeps a button with size adjustment off at the control's top or left edge on all four sides. Second, that centre and far give 84 and 118 for dpRight and 189 and 278 for dpBottom in the example, and that changing the setting while docked moves the button and leaves the control alone. Third, the round trip: with reflection on, shifting the button by a known amount shifts the control by the same amount for every alignment, including a pair whose sizes differ by an odd number.

@@ -1,6 +1,7 @@
 /*
  * Attaches a small button to a window control and keeps it beside that control on the side named
- * by Position, at a gap of Margin pixels. While docked, the control's WindowProc is replaced by
+ * by Position, at a gap of Margin pixels. DockAlignment tells where along that side the button
+ * sits when its size differs from the control's. While docked, the control's WindowProc is replaced by
  * OwnWndProc, so the control's moves, resizes, enabling, showing and window destruction are
  * mirrored on the button. With ReflectOwnChanges on, moving the button moves the control instead,
  * through BoundsChange and AdjustToButton. FChanging stops the two adjust methods from feeding
@@ -23,6 +24,27 @@
 
 namespace ZALNETOR.Vcl.ZALNETORDockButton
 {
+    /// <summary>
+    /// Place of a dock button along the side of the control it is docked to. It only shows when
+    /// the button and the control differ in size along that side.
+    /// </summary>
+    public enum TLMDDockAlignment
+    {
+        /// <summary>
+        /// Top edges in line on the left or right side, left edges in line on the top or bottom.
+        /// </summary>
+        daNear,
+        /// <summary>
+        /// The button is centered along the side.
+        /// </summary>
+        daCenter,
+        /// <summary>
+        /// Bottom edges in line on the left or right side, right edges in line on the top or
+        /// bottom.
+        /// </summary>
+        daFar
+    }
+
     // TLMDDockButton
     public class TLMDDockButton : TLMDCustomButton
     {
@@ -75,6 +97,7 @@
         internal bool FReflect;
         internal TWinControl FControl;
         internal TLMDDockPosition FPosition;
+        internal TLMDDockAlignment FDockAlignment;
         internal int FMargin;
         internal TWndMethod FWndProcOld;
 
@@ -186,6 +209,36 @@
 
                 if (HasControl())
                     AdjustToControl();
+            }
+        }
+
+        internal void SetDockAlignment(TLMDDockAlignment aValue)
+        {
+            if (FDockAlignment != aValue)
+            {
+                FDockAlignment = aValue;
+
+                if (HasControl())
+                    AdjustToControl();
+            }
+        }
+
+        /// <summary>
+        /// Distance from the control's top or left edge to the button's, for the given sizes along
+        /// the docked side. AdjustToControl adds it and AdjustToButton subtracts it, so both must
+        /// use this method to stay the exact reverse of each other. Equal sizes always give 0; a
+        /// button larger than the control can give a negative value.
+        /// </summary>
+        internal int AlignOffset(int AControlSize, int AButtonSize)
+        {
+            switch (FDockAlignment)
+            {
+                case TLMDDockAlignment.daCenter:
+                    return (AControlSize - AButtonSize) / 2;
+                case TLMDDockAlignment.daFar:
+                    return AControlSize - AButtonSize;
+                default:
+                    return 0;
             }
         }
 
@@ -243,26 +296,34 @@
                         // Example: a control at Left 100, Top 50 with width 80 and height 21, a
                         // 22x22 button, Margin 1 and dpRight gives SetBounds(181, 50, 22, 21).
                         // With dpLeft the button goes to x = 100 - 22 - 1 = 77.
+                        // AlignOffset shifts the button along the side. With AdjustSize on both
+                        // sizes are equal and the shift is 0. With AdjustSize off, a 90 high
+                        // control at Top 50 and a 22 high button, the button's top is 50 for
+                        // daNear, 84 for daCenter and 118 for daFar.
                         switch (FPosition)
                         {
                             case TLMDDockPosition.dpLeft:
                                 {
-                                    SetBounds(TempBounds.Left - PosRect - FMargin, TempBounds.Top, PosRect, SearchRect);
+                                    SetBounds(TempBounds.Left - PosRect - FMargin,
+                                        TempBounds.Top + AlignOffset(TempBounds.Bottom, SearchRect), PosRect, SearchRect);
                                 }
                                 break;
                             case TLMDDockPosition.dpRight:
                                 {
-                                    SetBounds(TempBounds.Left + TempBounds.Right + FMargin, TempBounds.Top, PosRect, SearchRect);
+                                    SetBounds(TempBounds.Left + TempBounds.Right + FMargin,
+                                        TempBounds.Top + AlignOffset(TempBounds.Bottom, SearchRect), PosRect, SearchRect);
                                 }
                                 break;
                             case TLMDDockPosition.dpTop:
                                 {
-                                    SetBounds(TempBounds.Left, TempBounds.Top - SearchRect - FMargin, PosRect, SearchRect);
+                                    SetBounds(TempBounds.Left + AlignOffset(TempBounds.Right, PosRect),
+                                        TempBounds.Top - SearchRect - FMargin, PosRect, SearchRect);
                                 }
                                 break;
                             case TLMDDockPosition.dpBottom:
                                 {
-                                    SetBounds(TempBounds.Left, TempBounds.Top + TempBounds.Bottom + FMargin, PosRect, SearchRect);
+                                    SetBounds(TempBounds.Left + AlignOffset(TempBounds.Right, PosRect),
+                                        TempBounds.Top + TempBounds.Bottom + FMargin, PosRect, SearchRect);
                                 }
                                 break;
                         }
@@ -327,27 +388,32 @@
                     // Position still names the button's side, so with dpRight and the button at
                     // Left 181 an 80-wide control goes to 181 - 80 - 1 = 100, which undoes the
                     // AdjustToControl example.
+                    // The shift along the side is taken back here, so a centered 22 high button at
+                    // Top 84 puts its 90 high control at Top 84 - 34 = 50 again.
                     switch (FPosition)
                     {
                         case TLMDDockPosition.dpLeft:
                             {
-                                FControl.SetBounds(TempBounds.Right + Margin, TempBounds.Top, SearchRect, PosRect);
+                                FControl.SetBounds(TempBounds.Right + Margin,
+                                    TempBounds.Top - AlignOffset(PosRect, Height), SearchRect, PosRect);
                             }
                             break;
                         case TLMDDockPosition.dpRight:
                             {
-                                FControl.SetBounds(TempBounds.Left - SearchRect - FMargin, TempBounds.Top, SearchRect, PosRect);
+                                FControl.SetBounds(TempBounds.Left - SearchRect - FMargin,
+                                    TempBounds.Top - AlignOffset(PosRect, Height), SearchRect, PosRect);
                             }
                             break;
                         case TLMDDockPosition.dpTop:
                             {
-                                FControl.SetBounds(TempBounds.Left, TempBounds.Bottom + FMargin, SearchRect, PosRect);
+                                FControl.SetBounds(TempBounds.Left - AlignOffset(SearchRect, Width),
+                                    TempBounds.Bottom + FMargin, SearchRect, PosRect);
                             }
                             break;
                         case TLMDDockPosition.dpBottom:
                             {
-                                FControl.SetBounds(
-                                    TempBounds.Left, TempBounds.Top - PosRect - FMargin, SearchRect, PosRect);
+                                FControl.SetBounds(TempBounds.Left - AlignOffset(SearchRect, Width),
+                                    TempBounds.Top - PosRect - FMargin, SearchRect, PosRect);
                             }
                             break;
                     }
@@ -483,6 +549,24 @@
             }
         }
 
+        /// <summary>
+        /// Where the button sits along the side named by Position. It has no visible effect while
+        /// AdjustDockedSize gives the button the control's size along that side.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue((short)0)]
+        public TLMDDockAlignment DockAlignment
+        {
+            get
+            {
+                return FDockAlignment;
+            }
+            set
+            {
+                SetDockAlignment(value);
+            }
+        }
+
         [Browsable(true)]
         [DefaultValue((short)2)]
         public TLMDDockPosition Position
@@ -649,11 +733,13 @@
             : base(AOwner) // virtual constructor
         {
             // Defaults: docked, sized to the control, reflecting its own changes, on the right
-            // side with a 1-pixel gap, 22x22 with an ellipsis glyph, and no csSetCaption style.
+            // side with a 1-pixel gap and near alignment, 22x22 with an ellipsis glyph, and no
+            // csSetCaption style.
             FAdjustSize = true;
             FDocked = true;
             FMargin = 1;
             FPosition = TLMDDockPosition.dpRight;
+            FDockAlignment = TLMDDockAlignment.daNear;
             FReflect = true;
             FChanging = false;
             FWndProcOld = null;
